The error list stops being trustworthy once its errors change or go away. An error that is updated in place gets a new number past the end of the list. After a removal the remaining errors keep their old numbers, so the next one added can share a number with one already there. When an update changes an error's category, the button counts do not follow, and removing that error later can push a count below zero. Numbers should run from one without gaps or repeats, updated errors should keep theirs, and each category's count should match the errors listed.

The number and category of a row are written at a different moment from the counters, and nothing ties them together. SetRowValue writes the number and the category into the row, while AddErrorRow and RemoveErrorRow look after the counters on their own. That works for a list that only grows. It goes wrong as soon as an error changes in place or leaves the list.

The number is the easiest to see. SetRowValue stores dataTable.Rows.Count + 1 whatever row it is given. For a row that comes from NewRow and is about to be appended, that is its position. But the handler for changed errors finds the index with GetError and passes the existing table row to the same method. With three errors numbered 1, 2 and 3, an update of the first one gives it 4, although it is still the first of three.

Removal causes the second numbering fault. RemoveErrorRow takes the row out and leaves the others as they are. If the first of those three goes, the remaining two still say 2 and 3. The next addition sees two rows, computes 3, and the list shows two errors with the number 3. Nothing in the Elapsed handler puts that right: it writes captions, closes the batch and stops the timer.

The counters drift for a related reason. SetRowValue overwrites the category field without touching errorsNum, warningNum or informationNum. RemoveErrorRow then reads the category back from the row and decrements the counter for whatever it finds there. Take a list with a single Error: the counters for errors and warnings are 1 and 0. The error is updated to Warning and they stay 1 and 0. It is then removed, the row says Warning, and they end at 1 and -1 for an empty list.

There is also a small asymmetry between the two ends. AddErrorRow counts every category that is not Error, Internal or Warning as information, whereas RemoveErrorRow only decrements informationNum for exactly Information. A category outside those four would be counted on the way in and never on the way out. I infer that such a category is unlikely in practice, but the two branches should not be able to disagree, so I want one CountCategory method that takes a delta and serves both.

For the update case, SetRowValue is the right place to act. It is the one point where both the old category and the new one are at hand, since the row still holds the old value until ItemArray is assigned. Putting the logic into the change handler would leave the method with the same trap for any other caller. The signature stays as it is, so the existing call keeps compiling and simply gets correct behaviour.

SetRowValue has to tell a new row from a listed one. I could add a parameter, but the DataRow already knows: a row from NewRow has RowState Detached until it is added. So a detached row gets Rows.Count + 1 as before, and its count is left to AddErrorRow. Any other row keeps the value already in its Number field, and its old category is read before the overwrite. The counters move only after ItemArray has been assigned, so a failed assignment does not leave them shifted.

While I am in there, the loop that walks the grid columns and picks a value through a chain of comparisons can become direct assignments indexed by ColumnIndex. The array is then sized from the table, which is what the row belongs to, and no longer from the grid. The eight values are the same ones as before, apart from the number.

When an update moves a count, the captions need to follow. One option is to open a batch, as adding and removing do, and let the timer write them. That would hold the changed row back until the timer fires, for an operation that touches a single row. I prefer to move the caption lines into ShowCategoryCounts and call it directly when changeTimer is not running. If a batch is open, ApplyLastUpdate will call the same method shortly, so there is no need to write the captions twice. The direct call assumes the change event arrives on the UI thread. It probably does, since the same handler already writes to a table bound to the grid, but that is worth checking.

For the gaps after a removal, renumbering inside RemoveErrorRow would be correct but wasteful. Clearing a list from the front, one error at a time, would rewrite all remaining rows on every removal. The batch already exists to absorb such runs. So RemoveErrorRow only records the lowest index removed in firstStaleRow, and ApplyLastUpdate renumbers from there once, before EndLoadData and EndUpdate, so the grid first paints the final numbers.

Keeping the lowest index is enough, in any order of removals. Rows above it have not moved, and every row at or below it is rewritten to its index plus one. Removing the last row records an index equal to the new row count, so the loop does nothing. Rows appended later in the same batch already carry their correct position, and rewriting them gives the same value. A row updated while the batch is open keeps its old number for the moment, and the same pass corrects it.

Running the earlier example through the new lines: removing the first of three sets firstStaleRow to 0, and an addition in the same batch gets 3. When the timer fires, the rows become 1, 2 and 3. If the addition comes only after the batch has closed, the two survivors are already 1 and 2, and the new row again gets 3. Updating the first of three leaves it at 1.

For the counters, the single Error updated to Warning gives 0 errors and 1 warning straight away, and removing it afterwards leaves both at 0. A change from Error to Internal takes one off errorsNum and puts it back, which is right because both belong to that group. An update that leaves the category alone touches neither the counters nor the captions.

A test should pin down the combinations and not just the single steps. It should update a middle row and see its number unchanged, remove two rows in either order within one batch, then add one and expect consecutive numbers once the timer has fired. It should also change a category both with and without an open batch and compare the captions with the rows. Finally, it should remove the changed error and expect every count to reach zero. The numbers are positions in the table, so they do not follow the display order when the grid is sorted by another column, and I leave that as it is.

@@ -3,8 +3,10 @@
  * keeps that table in step through the service's added, changed and removed events. Each row holds
  * an icon, a running number, description, location, line, column, the error object itself and its
  * category, in ColumnIndex order. Adding or removing rows opens one batch (grid BeginUpdate plus
- * BeginLoadData) when the change timer is idle. The change timer's Elapsed handler closes the
- * batch and rewrites the three category button captions from the counters. Column widths and the
+ * BeginLoadData) when the change timer is idle. The change timer's Elapsed handler rewrites the
+ * three category button captions from the counters, renumbers the rows that moved up after a
+ * removal and closes the batch. A changed error keeps its number, and its count moves along when
+ * its category changes. Column widths and the
  * word-wrap choice are saved to the current user's registry when the control is hidden or
  * disposed, and read back while the context menu is set up.
  */
@@ -80,11 +82,17 @@
     }
 
     /// <summary>
-    /// Per-category row counts. ApplyLastUpdate shows them in the toolbar captions.
+    /// Per-category row counts. CountCategory changes them and ShowCategoryCounts shows them in
+    /// the toolbar captions.
     /// </summary>
     private int informationNum;
     private int errorsNum;
     private int warningNum;
+    /// <summary>
+    /// Lowest table index removed in the open batch, or -1 when there was no removal. The numbers
+    /// of the rows from this index on are out of date until RenumberRows runs.
+    /// </summary>
+    private int firstStaleRow = -1;
     private System.Timers.Timer changeTimer;
 
     /// <summary>
@@ -212,12 +220,36 @@
     /// </summary>
     private void ApplyLastUpdate(object sender, System.Timers.ElapsedEventArgs e)
     {
+        ShowCategoryCounts();
+        // The batch is still open here, so the grid paints only the final numbers.
+        RenumberRows();
+        dataTable.EndLoadData();
+        gridControl.EndUpdate();
+        changeTimer.Stop();
+    }
+
+    /// <summary>
+    /// Rewrites the three category button captions from the counters.
+    /// </summary>
+    private void ShowCategoryCounts()
+    {
         btnErrors.Caption = string.Format(ServicesRes.ErrorListControl_btnErrorsCaption, errorsNum);
         btnWarnings.Caption = string.Format(ServicesRes.ErrorListControl_btnWarningsCaption, warningNum);
         btnMessages.Caption = string.Format(ServicesRes.ErrorListControl_btnMessagesCaption, informationNum);
-        dataTable.EndLoadData();
-        gridControl.EndUpdate();
-        changeTimer.Stop();
+    }
+
+    /// <summary>
+    /// Adds delta to the counter the category belongs to. Error and Internal count as errors,
+    /// Warning as warnings, and every other category as information.
+    /// </summary>
+    private void CountCategory(ErrorCategory category, int delta)
+    {
+        if (category == ErrorCategory.Error || category == ErrorCategory.Internal)
+            errorsNum += delta;
+        else if (category == ErrorCategory.Warning)
+            warningNum += delta;
+        else
+            informationNum += delta;
     }
 
     private void InitializeUpdate()
@@ -233,8 +265,25 @@
         dataTable.BeginLoadData();
     }
 
+    /// <summary>
+    /// Fills the whole row from the error. A row that is already in the table keeps its number,
+    /// and its count moves to the new category when the category has changed. Counting a new row
+    /// is left to AddErrorRow.
+    /// </summary>
     private void SetRowValue(DataRow row, IError error)
     {
+        // A row created by NewRow stays detached until it is added to the table. It is going to
+        // be appended, so its number is the next one.
+        bool isListed = row.RowState != DataRowState.Detached;
+        object number = dataTable.Rows.Count + 1;
+        ErrorCategory oldCategory = error.Category;
+        if (isListed)
+        {
+            // Both are read before the assignment below overwrites the row.
+            number = row[(int)ColumnIndex.Number];
+            oldCategory = GetRowCategory(row);
+        }
+
         Image imageError;
         if (error.Category == ErrorCategory.Error || error.Category == ErrorCategory.Internal)
         {
@@ -259,30 +308,28 @@
         if (error.Column > 0)
             column = error.Column.ToString();
 
-        // After PopulateColumns the grid has exactly the table's eight columns, so this array
-        // fills the whole row.
-        object[] values = new object[gridView.Columns.Count];
-        for (int i = 0; i < gridView.Columns.Count; i++)
-        {
-            if (i == (int)ColumnIndex.Image)
-                values[i] = imageError;
-            else if (i == (int)ColumnIndex.Number)
-                values[i] = dataTable.Rows.Count + 1;
-            else if (i == (int)ColumnIndex.Description)
-                values[i] = error.Description;
-            else if (i == (int)ColumnIndex.Location)
-                values[i] = error.Moniker;
-            else if (i == (int)ColumnIndex.Line)
-                values[i] = line;
-            else if (i == (int)ColumnIndex.Column)
-                values[i] = column;
-            else if (i == (int)ColumnIndex.Error)
-                values[i] = error;
-            else if (i == (int)ColumnIndex.Category)
-                values[i] = error.Category;
-        }
+        // ColumnIndex names every column of the table, so this array fills the whole row.
+        object[] values = new object[dataTable.Columns.Count];
+        values[(int)ColumnIndex.Image] = imageError;
+        values[(int)ColumnIndex.Number] = number;
+        values[(int)ColumnIndex.Description] = error.Description;
+        values[(int)ColumnIndex.Location] = error.Moniker;
+        values[(int)ColumnIndex.Line] = line;
+        values[(int)ColumnIndex.Column] = column;
+        values[(int)ColumnIndex.Error] = error;
+        values[(int)ColumnIndex.Category] = error.Category;
         // Setting ItemArray replaces all fields of the row in one assignment.
         row.ItemArray = values;
+
+        if (isListed && oldCategory != error.Category)
+        {
+            CountCategory(oldCategory, -1);
+            CountCategory(error.Category, 1);
+            // An open batch shows the counts when it closes. Without one they are shown here,
+            // because a change alone does not start the timer.
+            if (!changeTimer.Enabled)
+                ShowCategoryCounts();
+        }
     }
 
     private void LoadLayout()
@@ -377,6 +424,30 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Returns the category stored in the row, which is the one the row is counted under. The
+    /// error object itself may already have a newer one.
+    /// </summary>
+    private ErrorCategory GetRowCategory(DataRow row)
+    {
+        return (ErrorCategory)row[(int)ColumnIndex.Category];
+    }
+
+    /// <summary>
+    /// Gives each row from firstStaleRow on its table position as number, counted from 1. Rows
+    /// before that index have not moved and are left alone.
+    /// </summary>
+    private void RenumberRows()
+    {
+        if (firstStaleRow < 0)
+            return;
+
+        for (int i = firstStaleRow; i < dataTable.Rows.Count; i++)
+            dataTable.Rows[i][(int)ColumnIndex.Number] = i + 1;
+
+        firstStaleRow = -1;
+    }
     #endregion private methods
 
     #region public methods
@@ -386,17 +457,9 @@
         DataRow row = dataTable.NewRow();
         SetRowValue(row, error);
         dataTable.Rows.Add(row);
-        // Error and Internal count as errors, Warning as warnings, and every other category as
-        // information.
-        if ((error.Category != ErrorCategory.Error) && (error.Category != ErrorCategory.Internal))
-            if (error.Category == ErrorCategory.Warning)
-                warningNum++;
-            else
-                informationNum++;
-        else
-            errorsNum++;
-
-        // The captions change only when the timer fires and ApplyLastUpdate runs.
+        CountCategory(error.Category, 1);
+
+        // The captions include the new row only when the timer fires and ApplyLastUpdate runs.
         changeTimer.Start();
         // Turns the focused-row highlight back on in case an earlier removal switched it off.
         this.gridView.OptionsSelection.EnableAppearanceFocusedRow = true;
@@ -407,19 +470,14 @@
         InitializeUpdate();
         // Worked out before removal, because row handles shift once the row is gone.
         bool isRowFocused = gridView.FocusedRowHandle == gridView.GetRowHandle(errorIndex);
-        DataRow dataRow = dataTable.Rows[errorIndex];
-        ErrorCategory category = (ErrorCategory)dataRow.ItemArray[(int)ColumnIndex.Category];
-        if ((category != ErrorCategory.Error) && (category != ErrorCategory.Internal))
-        {
-            if (category == ErrorCategory.Warning)
-                this.warningNum--;
-            else if (category == ErrorCategory.Information)
-                this.informationNum--;
-        }
-        else 
-            this.errorsNum--;
+        CountCategory(GetRowCategory(dataTable.Rows[errorIndex]), -1);
 
         dataTable.Rows.RemoveAt(errorIndex);
+        // The rows after the removed one have moved up. ApplyLastUpdate renumbers them in one
+        // pass, so clearing a long list does not renumber it once per removal.
+        if (firstStaleRow < 0 || errorIndex < firstStaleRow)
+            firstStaleRow = errorIndex;
+
         changeTimer.Start();
         if (isRowFocused)
             this.gridView.OptionsSelection.EnableAppearanceFocusedRow = false;
